A permanent id wrapper carries a "type" that says what kind of id it holds, but that value is ignored. When text labelled with some other type is read, the wrapper claims to hold a file id, and writing it back relabels it as one. When the label is missing altogether, Type reads as null.

Reading or writing a wrapper whose type is not the file type should fail with a SerializationException naming the type. A missing or null label should count as the file type. An assigned Type should read back as assigned. Ordinary file wrappers must keep their current output.

PermanentIdWrapper is a small envelope: "type" says what the payload is, and "pid" is the payload. The only kind it can hold is a FilePermanentId, and the one label that matches it is FilePermanentIdType, which is "urn:pid:file:1". The label is there so that a reader can tell whether the payload is something it understands, and at present that question can never be answered with no.

The cause is the setter of Type. Whatever value arrives, it assigns FilePermanentIdType to _type. The serializer fills members through their setters, so the label found in the text is thrown away at the very moment it is read. Code that later looks at Type sees the file type and has no means of learning that the text said something different. The comment above the setter describes this plainly, so it is deliberate in form, but it defeats the member.

Take the text {"type":"urn:pid:folder:1","pid":{"accountId":"a"}}. Under the present lines the wrapper comes back with Type equal to "urn:pid:file:1" and a FilePermanentId that has whatever members happened to match. If that wrapper is written again, it goes out labelled as a file. A wrong reading therefore becomes wrong stored data. Under the new lines the same text raises a SerializationException whose message contains 'urn:pid:folder:1' and the expected 'urn:pid:file:1'.

There is a second hole, in the opposite direction. The field comment says that deserialized instances keep the file type because of the initializer and the setter. Data contract serializers create a class marked DataContract without running its constructors or field initializers. With {"pid":{"accountId":"a"}} the setter is never called and the initializer never runs, so _type is null and Type returns null. The comment holds only when the text happens to contain a "type" member.

I want one rule that covers all the ways an instance can come about. If the field simply stays null until something is assigned, and the getter answers with FilePermanentIdType in that case, then a wrapper made in code, a wrapper read without a label and a wrapper read with an explicit null all report the file type. Nothing then depends on an initializer that the serializer skips. The setter can store exactly what it is given.

An alternative for the missing label is a callback that runs before reading and puts the default into the field. That works too, but it keeps the default in two places, the initializer and the callback, and the explicit null would still need its own handling in the setter. The fallback in the getter is shorter and harder to break later.

For the foreign label, I could stop at making Type truthful and leave the comparison to each caller. I do not like that here, because PId is typed as FilePermanentId: for any other kind the payload has already been squeezed into the wrong shape, and a caller that forgets the comparison is back where it is today. Since the class cannot represent another kind, refusing it is the honest result.

Throwing from the setter is the other obvious place. An ordinary property setter would normally raise an ArgumentException, which is an odd thing to receive from reading text, and it would mix the concerns of assignment and of the stored format. A method marked OnDeserialized runs after all members are filled, so the check does not depend on whether "type" or "pid" comes first in the JSON, and SerializationException is the type that a reader of bad contract data already has reason to expect.

Once the setter keeps its value, code can assign an unsupported type and then write the wrapper. Today that assignment is quietly dropped and the output says file. Without a further check the new setter would let out text that our own reading refuses. So the same test also runs from a method marked OnSerializing, before any member is written. Both callbacks share one private method, which keeps the rule and the message in a single place.

The comparison is ordinal, since the label is an identifier and not words for people. A different casing or a different trailing version number counts as another type, which seems right: a later version may well have a different payload. A blank label is refused as well, because it is a value that is present and is not the file type; only absence and null fall back. If a foreign payload is so different that the serializer cannot map it at all, reading may fail earlier with the serializer's own message, which is still a failure and not a false success.

Ordinary use is unaffected. DesktopConnectorFacade builds its wrappers from FilePermanentId objects through the one-argument constructor and passes no type there, so the getter supplies "urn:pid:file:1" and the check passes. The member names "type" and "pid" keep their attributes, so the written form of a file wrapper stays the same. Whether any other code assigns Type to something else still has to be checked, but such an assignment has no effect today and is probably not there. The comments on the field, the setter and the constructor body need to change with the behaviour, and the empty constructor deserves a remark that reading bypasses it.

A test should pin down five things. A wrapper built from a FilePermanentId writes "urn:pid:file:1" and reads back with its payload. Text without "type", and text with a null "type", both give the file type. Text with "urn:pid:folder:1" raises SerializationException with that label in the message, with "type" placed before "pid" and also after it. A wrapper whose Type is assigned "urn:pid:folder:1" returns that value from the property and raises the same exception on writing. The case without a label is the one I would write first, because it is the one the present comment gets wrong.

@@ -216,6 +216,10 @@
     /// <summary>
     /// Transport class for a serialized PermanentId object designated for files.
     /// </summary>
+    /// <remarks>
+    /// Only <see cref="FilePermanentIdType"/> is supported. Reading or writing a wrapper of any
+    /// other type throws a <see cref="System.Runtime.Serialization.SerializationException"/>.
+    /// </remarks>
     [System.Runtime.Serialization.DataContract]
     internal class PermanentIdWrapper
     {
@@ -224,14 +228,18 @@
         /// </summary>
         internal const string FilePermanentIdType = "urn:pid:file:1";
         /// <summary>
-        /// New instances start with the file type, and deserialized ones also keep it because the
-        /// setter ignores incoming values.
-        /// </summary>
-        private string _type = FilePermanentIdType;
+        /// The assigned or deserialized type, or null when there was none. It has no initializer,
+        /// because the serializer would skip it; <see cref="Type"/> supplies the default instead.
+        /// </summary>
+        private string _type;
 
         /// <summary>
         /// Empty constructor for the .NET serialization scheme
         /// </summary>
+        /// <remarks>
+        /// Data contract serializers create the object without running any constructor, so no
+        /// default value may be set up here.
+        /// </remarks>
         public PermanentIdWrapper() { }
 
         /// <summary>
@@ -243,25 +251,30 @@
         /// <param name="pId">The <see cref="FilePermanentId"/> to store in a <see cref="PermanentIdWrapper"/></param>
         public PermanentIdWrapper(FilePermanentId pId)
         {
-            // The type is not set here, because the field initializer already holds it.
+            // The type is not set here, because Type reads as the file type until another value
+            // is assigned.
             PId = pId;
         }
 
         /// <summary>
         /// A unique identifier (URN) for the type of <see cref="FilePermanentId"/> in the <see cref="PId"/>
         /// </summary>
+        /// <remarks>
+        /// Reads as <see cref="FilePermanentIdType"/> when no type was assigned, or when the JSON
+        /// has no "type" field or a null one.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember(Name = "type")]
         public string Type
         {
             get
             {
-                return _type;
-            }
-            // Every assigned value, including a deserialized "type" field, is replaced with
-            // FilePermanentIdType, so this property always reads back that constant.
+                return _type ?? FilePermanentIdType;
+            }
+            // The value is kept as it is, so that a foreign type can be recognized. It is checked
+            // when the wrapper is read or written, not here.
             set
             {
-                _type = FilePermanentIdType;
+                _type = value;
             }
         }
 
@@ -270,5 +283,38 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "pid")]
         public FilePermanentId PId { get; set; }
+
+        /// <summary>
+        /// Refuses JSON that describes something other than a file.
+        /// </summary>
+        /// <remarks>
+        /// This runs after all members are read, so the order of "type" and "pid" does not matter.
+        /// </remarks>
+        /// <param name="context">Supplied by the serializer, not used</param>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            EnsureFileType();
+        }
+
+        /// <summary>
+        /// Refuses to write a wrapper that could not be read back.
+        /// </summary>
+        /// <param name="context">Supplied by the serializer, not used</param>
+        [System.Runtime.Serialization.OnSerializing]
+        private void OnSerializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            EnsureFileType();
+        }
+
+        private void EnsureFileType()
+        {
+            // The type is an identifier, so it must match exactly, including case and version.
+            if (!string.Equals(Type, FilePermanentIdType, StringComparison.Ordinal))
+            {
+                throw new System.Runtime.Serialization.SerializationException(
+                    $"Permanent id type '{Type}' is not supported, expected '{FilePermanentIdType}'");
+            }
+        }
     }
 }
